The walker kill test forces the drop rate to 100 and checks that some HealthRefill turns up. It never confirms that the forced rate was actually written into the walker's states. It never checks that the walker carries the shipped rate beforehand. It would still pass if a dying walker dropped an item on several frames. Nothing covers the opposite setting either: a walker killed with its drop rate at 0 should leave nothing behind. The tests should cover both ends of the drop rate and make sure a kill produces at most one drop.

Today the kill test in level 2 runs the player to 600 and waits for the walker to land a hit. It shoots the walker down below 2 health, then calls SetDropRate(walker, 100) and shoots again until no enemy is left. It then waits up to 10 frames for any CollectibleItem and asserts that one of them has m_Type HealthRefill. SetDropRate walks m_AIStates by reflection, sets DropRate on every element and writes each element back, because a boxed struct copy would otherwise lose the value. That write-back is the one piece the test relies on, and nothing checks that it worked.

There are three gaps in this. First, if DropRate stays at the shipped value, the final kill drops only by chance. A failure of SetDropRate would then show up as an occasional "the drop" timeout, not as a clear assertion. A read-back right after the forced write turns that into a direct failure at the point that caused it.

Second, the wait is Until(() => All<CollectibleItem>().Any(), 10, "the drop"). If anything else in the level is already a CollectibleItem, this returns on the first frame and proves nothing about the kill. It also says nothing about how many items the kill produced. A dying walker that runs its drop on every frame of its death would pass.

Third, the rate has a lower end, and no test uses it. The settings test already pins "100 state.DropRate 25" for the preloaded row. So the rate is a setting whose extremes are worth pinning: 100 should always drop, and 0 should never drop.

I want a companion to SetDropRate that reads the rates back. It walks the same m_AIStates array with the same GetValue and GetField("DropRate") calls and returns the values in array order. Because SetDropRate passes a float to FieldInfo.SetValue, the field is probably a float, though a double would also accept it. So I convert each value with Convert.ToSingle rather than casting, which keeps the helper working either way. On top of that goes a small assertion helper that requires the list to be non-empty and then checks every entry against the expected rate. Assert.All on an empty list passes silently, and an enemy with no states would otherwise look correctly forced.

I considered a different way to prove the forced rate: run many kills and count drops. That is slow and still statistical. Reading the field back is exact and costs nothing, and it checks the same thing the boxing comment worries about.

For the shipped value I add a constant of 25 with a comment tying it to row 100 of the settings test. The walker is probably built from that row, since row 100 gives Health 2 and the play-through treats one shot as not enough. Still, I only assert that 25 is among the walker's rates, not that every state has it. That checks the rate reaches the live enemy without assuming how many states the walker chains through.

In the existing test I capture the number of items lying in the level at the same moment as health and kills. The drop wait then becomes "more items than that baseline". When the baseline is 0 this behaves exactly like Any(). When it is not 0, the check gets stricter instead of passing at once. The HealthRefill assertion stays as it is. After it, the test watches for 30 more frames and fails if the count ever goes above baseline plus one.

I deliberately do not assert "exactly baseline plus one" at the end. The walker dies right beside the player, who is hurt. The refill may well be picked up within those 30 frames, which would lower the count for a legitimate reason. An upper bound catches repeated drops without depending on pickups.

To watch across frames I use Until with a frame count and no message, the same form the file already uses with Steer and the speed sampler. That form probably waits the full count without failing when the condition stays false. The condition makes its assertion and returns false, so it is checked on every one of the 30 frames.

The new fact follows the same route: Start(2), RunTo(320), Jump, Land, RunTo(600), Stop. After the stop it records kills and the item count, takes the single walker as the pop test does straight after Start(2), forces the rate to 0 and reads it back. Forcing before any shot matters here. With rate 0 set only before the last shot, as the existing test does with 100, the first shot could still drop at the shipped rate. That would be a correct drop but a misleading failure. It then waits for the walker's hit, as the original does, so the walker is in range, and shoots until no enemy is left. The kill must add one to player_kills, which rules out the walker disappearing some other way. For 30 frames afterwards the item count must never rise above the baseline.

Here are two concrete cases. With the level starting with no items, the existing test records items as 0. At rate 100 the kill gives a count of 1, the wait ends, HealthRefill is found, and every later frame has a count of at most 1. If the walker dropped again on a later death frame, the count would reach 2 and the frame assertion would fail with "dropped more than once". In the new test, items is 0, the rate reads back as 0 for every state, and the kill leaves the count at 0. A single drop would make it 1 and fail with "dropped at rate 0". Under the present lines neither case is caught: any number of drops at 100 passes, and rate 0 is never tried.

An edge case is the meaning of 0 itself. If the game compares a random value with less-than-or-equal instead of less-than, rate 0 could in principle still drop on a rare roll. I accept that, since the code's own summary treats the rate as a percentage, and 0 is the natural way to say never. I also update the SetDropRate summary and its inner comment. The comment currently says setting every entry is "so the drop happens" in any state, which is only true for 100. Now it should say that the forced rate applies whichever state the walker dies in, with 100 making the drop certain and 0 ruling it out.

Nothing outside the test file changes. The helpers use only reflection calls and Play helpers already used here, plus Convert from System, which is imported. No existing check is dropped. The HealthRefill assertion, the kill count and the survives-one-shot check all stay, so the existing test only gets stricter.

@@ -25,31 +25,45 @@
         [Fact]
         public void AWalkerHurtsThePlayerAndTwoShotsKillItDroppingHealth()
         {
-            // Health and the kill count are taken after the player stops, so each later check
-            // compares against those values rather than fixed numbers.
-            int health = 0, kills = 0;
+            // Health, the kill count and the number of items lying in the level are taken after
+            // the player stops, so each later check compares against those values rather than
+            // fixed numbers.
+            int health = 0, kills = 0, items = 0;
             Enemy walker = null;
             // The walker must still be present after its health first drops below 2, so one shot
-            // does not kill it. The drop rate is forced to 100 only after that shot, so the final
-            // kill is certain to leave a HealthRefill within 10 frames.
+            // does not kill it. It carries the shipped rate until then. The drop rate is forced to
+            // 100 only after that shot, and read back, so the final kill is certain to leave a
+            // HealthRefill within 10 frames.
             GameDriver.Run(d => Seq(Start(2), RunTo(320), Jump(), Land(), RunTo(600), Stop(),
-                Do(() => { health = P.GetHealth(); kills = Var("player_kills"); }),
+                Do(() => { health = P.GetHealth(); kills = Var("player_kills"); items = All<CollectibleItem>().Count(); }),
                 Until(() => P.GetHealth() < health, 900, "the walker hits"),
                 Do(() => walker = All<Enemy>().Single()),
+                Do(() => Assert.Contains(ShippedDropRate, DropRates(walker))),
                 ShootUntil(() => walker.GetHealth() < 2),
                 Do(() => Assert.Contains(walker, All<Enemy>())),
                 Do(() => SetDropRate(walker, 100)),
+                Do(() => AssertDropRate(walker, 100)),
                 ShootUntil(() => !All<Enemy>().Any()),
                 Do(() => Assert.Equal(kills + 1, Var("player_kills"))),
-                Until(() => All<CollectibleItem>().Any(), 10, "the drop"),
-                Do(() => Assert.Contains(All<CollectibleItem>(), i => F<object>(i, "m_Type").ToString() == "HealthRefill"))));
-        }
-
-        /// <summary>The drop is random at the shipped rate; a rate of 100 makes it certain.</summary>
+                Until(() => All<CollectibleItem>().Count() > items, 10, "the drop"),
+                Do(() => Assert.Contains(All<CollectibleItem>(), i => F<object>(i, "m_Type").ToString() == "HealthRefill")),
+                // The dying walker drops once. The refill may be picked up meanwhile, so the count
+                // is only bounded from above on each of the next 30 frames.
+                Until(() =>
+                {
+                    Assert.True(All<CollectibleItem>().Count() <= items + 1, "dropped more than once");
+                    return false;
+                }, 30)));
+        }
+
+        /// <summary>
+        /// The drop is random at the shipped rate; a rate of 100 makes it certain and a rate of 0
+        /// rules it out.
+        /// </summary>
         static void SetDropRate(Enemy enemy, float rate)
         {
             // The array of per-state settings is read from the enemy, and DropRate is set on every
-            // entry, so the drop happens whichever AI state the walker is in when it dies.
+            // entry, so the forced rate applies whichever AI state the walker is in when it dies.
             System.Array states = F<System.Array>(enemy, "m_AIStates");
             for (int i = 0; i < states.Length; i++)
             {
@@ -59,6 +73,62 @@
                 // would be lost unless that copy is written back into the array.
                 states.SetValue(state, i);
             }
+        }
+
+        /// <summary>Row 100's state.DropRate, as read in EnemySettingsRowsAreReadWithTheirValuesAndEvents.</summary>
+        const float ShippedDropRate = 25;
+
+        /// <summary>The DropRate of each of the enemy's AI states, in array order.</summary>
+        static List<float> DropRates(Enemy enemy)
+        {
+            System.Array states = F<System.Array>(enemy, "m_AIStates");
+            List<float> rates = new List<float>();
+            for (int i = 0; i < states.Length; i++)
+            {
+                object state = states.GetValue(i);
+                // Converted rather than cast, so the read works whether the field is a float or
+                // a wider number type that SetDropRate's float also fits.
+                rates.Add(Convert.ToSingle(state.GetType().GetField("DropRate").GetValue(state)));
+            }
+            return rates;
+        }
+
+        /// <summary>Every AI state of the enemy carries the rate; an enemy with no states fails.</summary>
+        static void AssertDropRate(Enemy enemy, float rate)
+        {
+            List<float> rates = DropRates(enemy);
+            // Assert.All passes on an empty list, so the states must be there first.
+            Assert.NotEmpty(rates);
+            Assert.All(rates, r => Assert.Equal(rate, r));
+        }
+
+        [Fact]
+        public void AWalkerKilledAtDropRateZeroLeavesNothing()
+        {
+            // The same route as the kill above, but the rate is forced to 0 before the first shot,
+            // so neither shot can make the walker drop anything. The items lying in the level are
+            // counted after the player stops, and on each of the 30 frames after the kill the
+            // count must not have grown.
+            int health = 0, kills = 0, items = 0;
+            Enemy walker = null;
+            GameDriver.Run(d => Seq(Start(2), RunTo(320), Jump(), Land(), RunTo(600), Stop(),
+                Do(() =>
+                {
+                    health = P.GetHealth();
+                    kills = Var("player_kills");
+                    items = All<CollectibleItem>().Count();
+                    walker = All<Enemy>().Single();
+                    SetDropRate(walker, 0);
+                }),
+                Do(() => AssertDropRate(walker, 0)),
+                Until(() => P.GetHealth() < health, 900, "the walker hits"),
+                ShootUntil(() => !All<Enemy>().Any()),
+                Do(() => Assert.Equal(kills + 1, Var("player_kills"))),
+                Until(() =>
+                {
+                    Assert.True(All<CollectibleItem>().Count() <= items, "dropped at rate 0");
+                    return false;
+                }, 30)));
         }
 
         [Fact]
